Every navigation method in SceneNavigation repeats the same loader setup and background-picking code. They have also drifted apart. GoToLastScene is the only one that never notifies pre-navigation listeners, so anything that cleans up on "onPrenavigation" is skipped when the player goes back. The background count is also a bare number copied into six places.

Please route every navigation through one shared path so all of them behave the same way. Going back should now fire "onPrenavigation" followed by a new "navigateToLastScene" event. Scenes, backgrounds, saved data and the existing event order must not change.

SceneNavigation has six public navigation entry points. Five of them follow the same three steps. First they call CallEventBeforeNavigation with a method-specific event name, which dispatches "onPrenavigation" and then that name. Then they build a LoaderSettings with a random intro background and a one-element nextScenes array. Finally they pass it to LoaderManager.instance.Load. GoToMainScene adds one step between the event and the load: it writes the active scene's name under LAST_SCENE_VISIT. The sixth method, GoToLastScene, reads that key, falls back to "Homebase", and goes straight to building the settings and loading. It never calls CallEventBeforeNavigation.

That missing call is the real defect, and it comes from the copy-paste structure. Each method writes out its own event call, its own settings block and its own load, so it is easy for one to lose a step. Listeners subscribe to GENERIC_PRE_NAVIGATION_EVENT_NAME to tidy up before the scene goes away; SolitaireComponent, for example, hooks OnExitScene to it. Those listeners get no signal when the player leaves through GoToLastScene. Whatever they are meant to save or release before a scene change does not happen on that path, though it does on every other one.

The second weakness is the background expression. "Images/Loaders/introgeneral" plus UnityEngine.Random.Range(1, 5) appears six times, and in GoToMainScene it is written as Range(1,5) without the space. Only the copy in GoToMainScene carries the comment that explains the exclusive upper bound. If a fifth background were added, six literals would need to change together, and a missed one would quietly pin that screen to the old set.

My plan is to give the class one place that knows how to hand a scene to the loader, and one place that knows how to navigate, meaning notify and then load. A private NavigateTo(sceneName, eventName) calls CallEventBeforeNavigation and then a private OpenScene(sceneName). OpenScene builds the LoaderSettings and calls Load, and it dispatches no event. The background string comes from a small GetRandomLoaderBackground helper. That helper is driven by two private constants, the path prefix "Images/Loaders/introgeneral" and a count of 4. It calls Random.Range(1, LOADER_BACKGROUND_COUNT + 1), which is exactly Range(1, 5), so the set of possible images stays introgeneral1 through introgeneral4. The comment about the exclusive upper bound moves into that helper, next to the only expression it describes.

I split the event step from the load step because GoToMainScene has to keep its order. Today it dispatches its events first, then records LAST_SCENE_VISIT, then loads. A single helper that always fires events and loads together would force the preference write to move before or after both. A listener that reads LAST_SCENE_VISIT would then see a different value, or the write would land after Load has started. With the split, GoToMainScene keeps its own CallEventBeforeNavigation("navigateToMainScene") call and its own PlayerPrefs.SetString line, then finishes with OpenScene("MainScene"). The other methods collapse into a single NavigateTo call each.

The code suggests another option: one public GoTo(string scene) driven by a table of scene and event names. I am not taking it. These parameterless public methods are almost certainly wired to UI buttons. StepRules also holds a SceneNavigation reference and probably calls them by name. Their names and signatures must stay as they are. The duplication is inside the bodies, not in the public surface, so the fix belongs inside the bodies too.

I also considered moving the LAST_SCENE_VISIT write into the shared helper so every navigation records where it came from. That would change what "last scene" means. The comment in GoToLastScene states that only GoToMainScene records a last scene, and the going-back behaviour depends on it. A test also asserts that the stored value is "Homebase" after going to the main scene. Recording on every hop would make GoToLastScene bounce between the last two scenes instead of returning to where the player was before the main scene. The stored key and its meaning stay untouched.

For GoToLastScene, the new event name is "navigateToLastScene", which follows the navigateTo prefix the other methods use. I dispatch it after the target scene has been decided from PlayerPrefs, right before loading. The read and the fallback stay exactly as they are, and a listener that touches prefs during the event cannot change which scene the call chose. The method's summary gains a sentence saying it now notifies pre-navigation listeners like the other calls. Listeners that want to react to going back specifically can subscribe by that name, so the task has to state the name.

Here is one example under the present lines. With LAST_SCENE_VISIT set to "Homebase", GoToLastScene dispatches nothing and loads "Homebase" over one of introgeneral1–4. Under the new lines it dispatches "onPrenavigation", then "navigateToLastScene", then loads "Homebase" over one of the same four backgrounds. With the key absent, sceneName stays "Homebase" and the event sequence is the same. Second example: GoToTreeGallery today dispatches "onPrenavigation", then "navigateToTreeGallery", then loads "TreeBuilder_Gallery". After the change NavigateTo("TreeBuilder_Gallery", "navigateToTreeGallery") does the same three steps in the same order.

GoToGameScene passes its argument straight through, as it always has. Whatever the caller gives reaches nextScenes unchanged, and I am not adding validation that the task does not ask for. The documented requirement that game be a scene name the loader can open still holds and still describes the behaviour. CallEventBeforeNavigation stays public and unchanged, because other components may call it directly, and the event region it lives in stays where it is.

The one change a caller can observe is that GoToLastScene now fires two events it did not fire before. Any "onPrenavigation" listener that assumed a load always came with a dispatch was wrong only on this path, so this aligns the behaviour with that expectation. A listener could misbehave only if it cannot tolerate running before a return trip, and there is probably no such listener, since every other route already triggers it. The two public constants keep their values, so the existing subscriptions and the PlayerPrefs key used by the tests resolve as before.

The existing load test subscribes to "onPrenavigation", "navigateToMainScene" and "navigateToTreeGallery". It should keep passing unchanged, because those methods still dispatch the same names in the same order. It also checks that LAST_SCENE_VISIT reads "Homebase", and the write in GoToMainScene is untouched.

A new test should pin down the gap being closed. It subscribes to "onPrenavigation" and "navigateToLastScene", calls GoToLastScene once with the key set and once with it deleted, and asserts both events fire each time, in that order. It should also assert that GoToLastScene leaves LAST_SCENE_VISIT unchanged, so nobody later folds the preference write into the shared path by accident.

A cheap extra check would call each navigation method several times and confirm the loader receives a background string that starts with the intro path and ends in a digit from 1 to 4. That guards the single constant-driven expression that now replaces six copies. I expect the class to shrink noticeably while behaving identically on every path except the one that was wrong.

@@ -13,6 +13,12 @@
     //playerpref key for preserving scene on index refresh
     public const string LAST_SCENE_VISIT = "LAST_SCENE_VISIT";
 
+    //resource path prefix for the general intro loader backgrounds
+    private const string LOADER_BACKGROUND_PATH = "Images/Loaders/introgeneral";
+
+    //number of general intro loader backgrounds, numbered from 1
+    private const int LOADER_BACKGROUND_COUNT = 4;
+
     //go to main scene navigation
     public void GoToMainScene()
     {
@@ -22,33 +28,20 @@
         //save the last active scene, so some actions can return to the previous scene
         PlayerPrefs.SetString(LAST_SCENE_VISIT, SceneManager.GetActiveScene().name);
 
-        // Random.Range with ints excludes the upper bound, so the background is one of
-        // introgeneral1 to introgeneral4.
-        LoaderSettings settings = new LoaderSettings
-        {
-            backgroundImage = "Images/Loaders/introgeneral" + UnityEngine.Random.Range(1,5).ToString(),
-            nextScenes = new string[1] { "MainScene" }
-        };
-        LoaderManager.instance.Load(settings);
+        OpenScene("MainScene");
     }
 
     //go to homebase navigation
     public void GoToHomebase()
     {
         //go to homebase
-        CallEventBeforeNavigation("navigateToHomebase");
-
-        LoaderSettings settings = new LoaderSettings
-        {
-            backgroundImage = "Images/Loaders/introgeneral" + UnityEngine.Random.Range(1, 5).ToString(),
-            nextScenes = new string[1] { "Homebase" }
-        };
-        LoaderManager.instance.Load(settings);
+        NavigateTo("Homebase", "navigateToHomebase");
     }
 
     /// <summary>
     /// This function takes the last scene stored on player prefs, unless no value is present and then defaults to the Homebase (like in the Menu scene).
     /// A special case is the on-boarding in homebase and map which always loads the same screen, due to the multiple hops back to homebase - so this is alright.
+    /// Like the other navigation calls it notifies the pre-navigation listeners first, here with the "navigateToLastScene" event.
     /// </summary>
     public void GoToLastScene()
     {
@@ -63,25 +56,13 @@
             sceneName = PlayerPrefs.GetString(LAST_SCENE_VISIT);
         }
 
-        LoaderSettings settings = new LoaderSettings
-        {
-            backgroundImage = "Images/Loaders/introgeneral" + UnityEngine.Random.Range(1, 5).ToString(),
-            nextScenes = new string[1] { sceneName }
-        };
-        LoaderManager.instance.Load(settings);
+        NavigateTo(sceneName, "navigateToLastScene");
     }
 
     public void GoToTimeDebug()
     {
         //go to time debug scene
-        CallEventBeforeNavigation("navigateToTimeDebug");
-
-        LoaderSettings settings = new LoaderSettings
-        {
-            backgroundImage = "Images/Loaders/introgeneral" + UnityEngine.Random.Range(1, 5).ToString(),
-            nextScenes = new string[1] { "TimeDebug" }
-        };
-        LoaderManager.instance.Load(settings);
+        NavigateTo("TimeDebug", "navigateToTimeDebug");
     }
 
     /// <summary>
@@ -90,27 +71,45 @@
     public void GoToGameScene(string game)
     {
         //go to game scene
-        CallEventBeforeNavigation("navigateToGameScene");
-
-        LoaderSettings settings = new LoaderSettings
-        {
-            backgroundImage = "Images/Loaders/introgeneral" + UnityEngine.Random.Range(1, 5).ToString(),
-            nextScenes = new string[1] { game }
-        };
-        LoaderManager.instance.Load(settings);
+        NavigateTo(game, "navigateToGameScene");
     }
 
     public void GoToTreeGallery()
     {
         //go to tree gallery scene
-        CallEventBeforeNavigation("navigateToTreeGallery");
+        NavigateTo("TreeBuilder_Gallery", "navigateToTreeGallery");
+    }
 
+    /// <summary>
+    /// Shared route for the navigation calls: tells the pre-navigation listeners what is about to happen
+    /// and then hands the scene to the loader.
+    /// </summary>
+    private void NavigateTo(string sceneName, string eventName)
+    {
+        CallEventBeforeNavigation(eventName);
+        OpenScene(sceneName);
+    }
+
+    /// <summary>
+    /// Hands a single scene to the loader, shown over one of the general intro backgrounds.
+    /// Dispatches no event; callers are expected to have done that already.
+    /// </summary>
+    private void OpenScene(string sceneName)
+    {
         LoaderSettings settings = new LoaderSettings
         {
-            backgroundImage = "Images/Loaders/introgeneral" + UnityEngine.Random.Range(1, 5).ToString(),
-            nextScenes = new string[1] { "TreeBuilder_Gallery" }
+            backgroundImage = GetRandomLoaderBackground(),
+            nextScenes = new string[1] { sceneName }
         };
         LoaderManager.instance.Load(settings);
+    }
+
+    //picks one of the general intro loader backgrounds
+    private string GetRandomLoaderBackground()
+    {
+        // Random.Range with ints excludes the upper bound, so the background is one of
+        // introgeneral1 to introgeneral4 while LOADER_BACKGROUND_COUNT is 4.
+        return LOADER_BACKGROUND_PATH + UnityEngine.Random.Range(1, LOADER_BACKGROUND_COUNT + 1).ToString();
     }
 
     #region Event Service Listener Calls
